The two battle tests say that the opponent's hits lower the player's health, but they do not prove it. Any change of health counts as a hit, even a rise, and in the AI battle a damaging hit on either side satisfies the damage check. A battle in which the opponent never hurts the player could therefore pass. Both tests should pass only when the player's health really falls and an attack that deals damage has reached the player. Every other rule they check today must stay at least as strict.

Both battle tests keep a counter called playerHits and later assert that it is above zero. The counter is raised in a handler of HPChanged, and the handler looks at neither the direction of the change nor its cause. The name and the comments promise hits that change health, yet the number only says that the health value changed at some point.

The AI test itself shows that not every health transaction is a hit. Its TransactionModifyHP handler checks transaction.HitInfo against null before it stores anything, so transactions without a hit are expected there. Healing, a refill between rounds or an overtime loss are probably among them. Each of these could raise playerHits if it also fires HPChanged, and I have no reason to think that it does not.

The AI test has a second gap. One list, hits, collects the hits on the player and on the AI together, and the check for an Attack card with FinalDamage above zero accepts an entry from either side. A hit that the player lands on the AI is enough to satisfy it. So the test can pass on the player's damage alone, although its comment is about the AI's hits changing the player's health.

Take a player at 100 health whose only change is a rise to 110. At present playerHits becomes 1 and the assertion passes. If I record the health values instead, the list is 100 and 110, no value is lower than the one before it, and the check fails as it should. With an attack that takes the player from 100 to 90, the list is 100 and 90, the fall is found and the check passes.

Now take an AI battle in which the player's card deals 12 to the AI and the AI's attack ends with a FinalDamage of 0. The shared list holds both hits, and the one worth 12 satisfies the present check. With one list per side, the player's list holds only the hit worth 0, so the requirement for a damaging attack on the player fails. That is the distinction the test is meant to make.

I want two separate facts in each test: the recorded health falls at least once, and the player receives an Attack hit with positive FinalDamage. Neither replaces the other. A fall alone could come from a loss that no card caused, and a damaging hit alone does not show that the health value follows. I do not try to pair each fall with its hit, because that would depend on the order in which TransactionModifyHP and HPChanged fire, and these tests have no need to fix that order.

The obvious smaller fix is to read HitInfo inside the HPChanged handler. The existing code reads it only from the TransactionModifyHP argument, so I would be assuming that both events carry the same data. Recording CurrentHP on HPChanged and HitInfo on TransactionModifyHP uses each event the way the AI test already uses it. Since both tests need the same recording, shared helpers are better than a second copy of the handlers, which could drift apart again.

The other rules must not get weaker. The lower bound on the player's health compares a running minimum with FP.One. Asserting that every recorded value is at least FP.One is the same condition, provided that the list starts with the current health, as the minimum does now. The rule that an unblocked hit deals its full damage, and that a block never adds any, still has to cover both sides, so I check it over the two lists joined together. The overspending check and the aiCards count stay as they are.

In the ranked test I leave the blocked list and its handler alone. It already asks for a hit that is Blocked and whose FinalDamage is below UnblockedDamage, and it makes that decision when the transaction is handed out. A blocked hit may still have a FinalDamage of zero, so it does not prove that the player was hurt. The new requirement therefore complements it. The recording starts at the point where playerHits is hooked up today, before the loop in which the opponent's clicks are typed, so no hit that is counted now is missed.

The edge cases are simple. If no change ever arrives, the health list has a single element, there are no neighbouring pairs to compare, and the check fails, just as a zero counter fails today. A rise after a fall does not hide the fall, because each value is compared with the one directly before it. What still has to be confirmed with the real engine is that the ranked opponent regularly lands an attack that is not blocked down to zero. That is probably so, because the guard is a single card that has to come back into the hand.

@@ -109,6 +109,39 @@
             return Cards + "[" + (alike.IndexOf(holder.transform) + 1) + "]";
         }
 
+        // The side's health now and after each change from now on.
+        private static List<FP> HealthOf(PlayerController side)
+        {
+            List<FP> health = new List<FP> { side.BattleController.CurrentHP };
+            side.BattleController.HPChanged += transaction => health.Add(side.BattleController.CurrentHP);
+            return health;
+        }
+
+        // Whether the recorded health ever falls; a rise alone is not enough.
+        private static bool Falls(List<FP> health)
+        {
+            return health.Zip(health.Skip(1), (before, after) => after < before).Any(fell => fell);
+        }
+
+        // Every hit on the side from now on; a change of health that no hit makes is left out.
+        private static List<BattleHitInfo> HitsOn(PlayerController side)
+        {
+            List<BattleHitInfo> hits = new List<BattleHitInfo>();
+            side.BattleController.TransactionModifyHP += transaction =>
+            {
+                if (transaction.HitInfo != null)
+                {
+                    hits.Add(transaction.HitInfo);
+                }
+            };
+            return hits;
+        }
+
+        private static bool DealsDamage(BattleHitInfo hit)
+        {
+            return hit.Card.GameData.CardType == CardType.Attack && hit.FinalDamage > FP.Zero;
+        }
+
         // Two veterans with full decks at the main menu (given a weapon tab, each picks it), matched for ranked PvP until both
         // see the battle.
         private static void MatchBoth(GameSession game, SecondPlayer opponent, string tab = null)
@@ -182,27 +215,12 @@
                 PlayerController player = MainGameplayManager.Instance.MyController;
                 PlayerController ai = MainGameplayManager.Instance.EnemyController;
                 int aiCards = 0;
-                int playerHits = 0;
                 bool aiOverspent = false;
-                FP lowestHealth = player.BattleController.CurrentHP;
-                List<BattleHitInfo> hits = new List<BattleHitInfo>();
+                List<FP> playerHealth = HealthOf(player);
+                List<BattleHitInfo> hitsOnPlayer = HitsOn(player);
+                List<BattleHitInfo> hitsOnAI = HitsOn(ai);
                 ai.CardUseStarting += card => aiOverspent |= card.BattleStaminaCost > ai.BattleController.CurrentStamina;
                 ai.CardUseStarted += card => aiCards++;
-                player.BattleController.HPChanged += transaction =>
-                {
-                    playerHits++;
-                    lowestHealth = player.BattleController.CurrentHP < lowestHealth ? player.BattleController.CurrentHP : lowestHealth;
-                };
-                foreach (PlayerController side in new[] { player, ai })
-                {
-                    side.BattleController.TransactionModifyHP += transaction =>
-                    {
-                        if (transaction.HitInfo != null)
-                        {
-                            hits.Add(transaction.HitInfo);
-                        }
-                    };
-                }
                 // The sword's perks, triggered on start, raise the player's base attack and defence by their values.
                 Assert.Equal("0.05".ToFP(), player.PerkController.EffectValues.BaseDamageIncrease);
                 Assert.Equal("0.04".ToFP(), player.PerkController.EffectValues.BaseDefenseIncrease);
@@ -231,11 +249,11 @@
 
                 game.WaitFor("RoundResultDialog(Clone)/header", 120f);
                 Assert.True(aiCards > 0);
-                Assert.True(playerHits > 0);
+                Assert.True(Falls(playerHealth));
+                Assert.Contains(hitsOnPlayer, hit => DealsDamage(hit));
                 Assert.False(aiOverspent);
-                Assert.True(lowestHealth >= FP.One);
-                Assert.Contains(hits, hit => hit.Card.GameData.CardType == CardType.Attack && hit.FinalDamage > FP.Zero);
-                Assert.All(hits, hit => Assert.True(hit.BlockResult == BattleHitInfo.BlockResultType.Blocked
+                Assert.All(playerHealth, health => Assert.True(health >= FP.One));
+                Assert.All(hitsOnPlayer.Concat(hitsOnAI), hit => Assert.True(hit.BlockResult == BattleHitInfo.BlockResultType.Blocked
                     ? hit.FinalDamage <= hit.UnblockedDamage : hit.FinalDamage == hit.UnblockedDamage));
 
                 // The match ends: the result goes to the server, its dialog shows it and leads back to the menu; the match
@@ -313,7 +331,6 @@
 
                 // B3: each one's cards reach the other's simulation, the hits change health, the rounds end.
                 int opponentCards = 0;
-                int playerHits = 0;
                 bool roundResult = false;
                 // In the first round the player keeps its guard (Block) in hand and raises it as the opponent starts an attack:
                 // the hits it blocks are lowered.
@@ -326,7 +343,8 @@
                         UiConsole.Click(block);
                     }
                 };
-                MainGameplayManager.Instance.MyController.BattleController.HPChanged += transaction => playerHits++;
+                List<FP> playerHealth = HealthOf(MainGameplayManager.Instance.MyController);
+                List<BattleHitInfo> hitsOnPlayer = HitsOn(MainGameplayManager.Instance.MyController);
                 List<BattleHitInfo> blocked = new List<BattleHitInfo>();
                 MainGameplayManager.Instance.MyController.BattleController.TransactionModifyHP += transaction =>
                 {
@@ -360,7 +378,8 @@
                     roundResult |= screen.Contains("RoundResultDialog(Clone)/header");
                 }
                 Assert.True(opponentCards > 0);
-                Assert.True(playerHits > 0);
+                Assert.True(Falls(playerHealth));
+                Assert.Contains(hitsOnPlayer, hit => DealsDamage(hit));
                 Assert.True(lowestStaminaSeenByOpponent < 10);
                 Assert.True(roundResult);
                 Assert.NotEmpty(blocked);
